DotNetModuleInfo repeats itself when it prepares module objects. Handing a module its exception logger and its two paths is written out in full in the constructor and again in CreateInstance, so a change to one can miss the other and leave created instances set up differently from the inspected one. In SetAllRequiredConfigs, five config types each repeat the same negated check to record a failure. Each of these rules should be stated once and simply. This is purely a clean-up: assigned values, their order, results, log messages and public members all stay as they are.

The constructor takes an existing module object, reads its type, creates the logger, and then sets impl up: it assigns impl.Log, casts to IDotNetModule2 to pass on configDirectoryPath, and casts to IDotNetModule3 to pass on contentRootPath. CreateInstance does exactly the same three things to the object it gets from Activator.CreateInstance. The only textual difference is that one declares impl2 and impl3 with explicit types and the other uses var. The comment in the constructor even says that CreateInstance repeats the same wiring, so the duplication is known and kept in step by hand.

That is the weakness I want to remove. If somebody adds a further extended interface, or another value every module needs, the code compiles happily with only one of the two places updated. The inspected object would then get the value and the objects made later would not, or the reverse, and nothing in the code would point at the mismatch. One private method that both call makes that kind of drift impossible.

I call it WireModule and give it the module and the two paths. It has to be an instance method, because it reads the logger field. That creates one ordering constraint: the constructor must have assigned logger before it makes the call. It does so on the line directly above, so replacing the block in place keeps the order right, and I state the requirement in the method's summary for whoever moves things around later. CreateInstance runs on a finished object, so there the logger is already set.

Inside the method I use the type pattern, as in impl is AppModel.IDotNetModule2 impl2, in place of a cast with as followed by a null test. For an interface reference the two mean the same thing: the branch runs only when the object implements the interface. I keep the two tests independent and do not nest the second inside the first. The present code does not assume that a module with the third interface also has the second, and I have no reason to introduce that assumption. The order of assignments also stays Log, then ConfigDirectoryPath, then ContentRootPath, in case a module's setter reports an exception through Log.

Take a module that implements IDotNetModule2 but not IDotNetModule3, with the paths "C:\cfg" and "C:\site". Under the present lines, both the constructor and CreateInstance set Log, set ConfigDirectoryPath to "C:\cfg", find impl3 null and drop "C:\site". Under the new lines the first pattern matches and assigns "C:\cfg", the second does not match, and "C:\site" is again unused. A module with only IDotNetModule gets the logger and neither path, before and after.

One alternative would be to let the constructor do its work through CreateInstance, which also wires an object. That is wrong here: the constructor is given an object by its caller and must set up that one, while CreateInstance builds a new one. Going that way would leave the caller's object without its logger and would run the module's own constructor an extra time. Sharing only the wiring step avoids both.

The second repetition is in SetAllRequiredConfigs. The Ftp, AmazonS3, AzureBlob, ActiveDirectory and Http cases each wrap a call to SetConfigSettings in a negated if whose only body is ok = false. They differ in the parser and the file path; the bookkeeping around them is identical. Writing ok &= in front of the call says the same thing in one statement, and each case then shows just what is specific to its type.

The choice of operator matters. Writing ok = ok && SetConfigSettings(...) would look equally tidy but would skip the call once an earlier type had failed, leaving later types unfilled. With &= on bool the right-hand side is always evaluated. Suppose ok is already false when the AmazonS3 case is reached and its call returns true. Today the call runs, the if body is skipped and ok stays false. With the new line the call runs and false & true gives false. If ok is true and the call returns false, both versions end with false. I put this in the comment above the cases so that nobody shortens it to the skipping form.

I considered going further and replacing the five cases with a table keyed by config type. Each parser probably returns a dictionary with a different value type, so the table would need a delegate per entry that closes over the module, the settings and the names. That is more machinery than five short cases deserve. I also keep the lambdas around ParseSettings as they are, since turning them into method groups could behave differently if those methods have overloads or optional parameters.

Nothing public changes, so callers need no adjustment. A useful test would wire modules of each interface combination through both the constructor and CreateInstance and compare what they received. A second one should make an early config type fail and a later one succeed, then check that the result is false and that the later property was still assigned, which pins down the non-skipping behaviour.

@@ -34,17 +34,7 @@
             // reflection lookup goes through it.
             this.implType = impl.GetType();
             logger = Logger.CreateLogger(implType);
-            // Sends the module's exception reports to this type's logger; CreateInstance repeats
-            // the same wiring for each new object.
-            impl.Log = logger.LogException;
-            // The paths reach only modules that implement the extended interfaces; a plain
-            // IDotNetModule gets neither path.
-            AppModel.IDotNetModule2 impl2 = impl as AppModel.IDotNetModule2;
-            if (impl2 != null)
-                impl2.ConfigDirectoryPath = configDirectoryPath;
-            AppModel.IDotNetModule3 impl3 = impl as AppModel.IDotNetModule3;
-            if (impl3 != null)
-                impl3.ContentRootPath = contentRootPath;
+            WireModule(impl, configDirectoryPath, contentRootPath);
 
             var module = ReflectionUtils.Attribute<AppModel.ModuleNameAttribute>(implType, true);
             if (module != null)
@@ -149,6 +139,22 @@
         }
 
         /// <summary>
+        /// Sends the module's exception reports to this type's logger and hands it the paths. The
+        /// constructor and CreateInstance both go through here, so every module object is wired
+        /// the same way. The logger field must be set before this is called.
+        /// </summary>
+        private void WireModule(AppModel.IDotNetModule impl, string configDirectoryPath, string contentRootPath)
+        {
+            impl.Log = logger.LogException;
+            // The paths reach only modules that implement the extended interfaces; a plain
+            // IDotNetModule gets neither path.
+            if (impl is AppModel.IDotNetModule2 impl2)
+                impl2.ConfigDirectoryPath = configDirectoryPath;
+            if (impl is AppModel.IDotNetModule3 impl3)
+                impl3.ContentRootPath = contentRootPath;
+        }
+
+        /// <summary>
         /// The module's concrete type; reflection, CreateInstance and GetEmbeddedResource all
         /// resolve through it.
         /// </summary>
@@ -174,13 +180,7 @@
         public AppModel.IDotNetModule CreateInstance(string configDirectoryPath, string contentRootPath)
         {
             var impl = (AppModel.IDotNetModule)Activator.CreateInstance(this.implType);
-            impl.Log = logger.LogException;
-            var impl2 = impl as AppModel.IDotNetModule2;
-            if (impl2 != null)
-                impl2.ConfigDirectoryPath = configDirectoryPath;
-            var impl3 = impl as AppModel.IDotNetModule3;
-            if (impl3 != null)
-                impl3.ContentRootPath = contentRootPath;
+            WireModule(impl, configDirectoryPath, contentRootPath);
             return impl;
         }
 
@@ -320,27 +320,23 @@
                         }
                         break;
                     // The remaining types share one path: SetConfigSettings parses the file named
-                    // for that type and assigns each requested setting, and ok stays false once
-                    // any type fails.
+                    // for that type and assigns each requested setting. The &= operator makes the
+                    // call even when ok is already false, so later types are still filled, and ok
+                    // stays false once any type fails.
                     case "Ftp":
-                        if (!SetConfigSettings(module, path => AppModel.FtpConnectionInfo.ParseSettings(path), configSettings.FtpConnectionsFilePath, kv.Key, kv.Value))
-                            ok = false;
+                        ok &= SetConfigSettings(module, path => AppModel.FtpConnectionInfo.ParseSettings(path), configSettings.FtpConnectionsFilePath, kv.Key, kv.Value);
                         break;
                     case "AmazonS3":
-                        if (!SetConfigSettings(module, path => AppModel.AmazonS3BucketInfo.ParseSettings(path), configSettings.AmazonS3BucketsFilePath, kv.Key, kv.Value))
-                            ok = false;
+                        ok &= SetConfigSettings(module, path => AppModel.AmazonS3BucketInfo.ParseSettings(path), configSettings.AmazonS3BucketsFilePath, kv.Key, kv.Value);
                         break;
                     case "AzureBlob":
-                        if (!SetConfigSettings(module, path => AppModel.AzureBlobStorageInfo.ParseSettings(path), configSettings.AzureBlobStorageFilePath, kv.Key, kv.Value))
-                            ok = false;
+                        ok &= SetConfigSettings(module, path => AppModel.AzureBlobStorageInfo.ParseSettings(path), configSettings.AzureBlobStorageFilePath, kv.Key, kv.Value);
                         break;
                     case "ActiveDirectory":
-                        if (!SetConfigSettings(module, path => AppModel.ActiveDirectoryInfo.ParseSettings(path), configSettings.ActiveDirectoriesFilePath, kv.Key, kv.Value))
-                            ok = false;
+                        ok &= SetConfigSettings(module, path => AppModel.ActiveDirectoryInfo.ParseSettings(path), configSettings.ActiveDirectoriesFilePath, kv.Key, kv.Value);
                         break;
                     case "Http":
-                        if (!SetConfigSettings(module, path => AppModel.HttpSessionInfo.ParseSettings(path), configSettings.HttpSessionsFilePath, kv.Key, kv.Value))
-                            ok = false;
+                        ok &= SetConfigSettings(module, path => AppModel.HttpSessionInfo.ParseSettings(path), configSettings.HttpSessionsFilePath, kv.Key, kv.Value);
                         break;
                 }
             }
